Printing a statement always produces exactly one copy. Places that need one copy for the customer and one for the till have to call the print routine repeatedly, and with no printer named each call opens another preview dialog.

Let callers of `Imprimir` say how many copies they want. Each copy should be its own print job, and the preview should still open only once. Reject a count below one with an argument error. If the printer fails partway, the `ImpressoraException` message should say how many copies were already sent. Existing calls must keep working and print one copy.

`Imprimir` takes the statement, a printer name and an optional layout path, and none of these says how many copies are wanted. At the end of the method, an empty `nomeImpressora` opens `ShowPreviewDialog`, and any other name reaches a single `report.Print(nomeImpressora)`. One call therefore means one printout. A caller who wants two has to call the whole method twice, and that caller has to know whether a printer is configured, because with an empty name the second call opens a second preview.

The count belongs inside this method, because only here is it known whether the call ends in a preview or in a direct print. I add an overload with a required fourth parameter, `quantidadeVias`, and move the body there. The three-parameter `Imprimir` stays with the same signature and the same default for `modeloImpressaoPedido`, and passes 1 to the new overload. An optional fourth parameter on the existing method would be shorter, but it would change the compiled signature, so any assembly already built against it would need a rebuild. As the new parameter is required, calls with two or three arguments still bind to the existing method without ambiguity.

For the copies themselves I call `report.Print(nomeImpressora)` once per copy. The other route is to set a copy count in the printer settings, but the code only takes `PrinterName` from a `PrinterSettings` object, and this `Print` call receives nothing except the name. Using the settings would mean hooking into the report's printing events and relying on each driver to honour the count. Statements like this probably go to receipt printers, where separate jobs also have a practical benefit: a printer that cuts at the end of a job then cuts between the customer's copy and the till's copy. The price is one spooler entry per copy, which is acceptable for small counts.

The preview branch ignores the count. When no printer is named, the user sees the document once and decides in the dialog whether and how to print it. Opening the dialog `quantidadeVias` times would be the same annoyance that repeated calls cause today. The comment above the branch has to say this, since otherwise someone could reasonably read the missing count as an oversight.

Sending several jobs creates a state that does not exist with a single one: some copies may be out when the printer fails. At present the catch block turns the exception with HResult -2146233087 into an `ImpressoraException` that carries only `ex.Message`. With three copies, that text would not tell the operator whether to print three again or only the remainder. I keep a counter, `viasEnviadas`, declared before the `try` so that the catch block can read it, and increase it after each `Print` that returns. The message gains a suffix only when the counter is above zero and below `quantidadeVias`. A single-copy call can never satisfy both conditions, so its message stays exactly as it is.

Take a call with a named printer and a count of 2. Under the present lines there is no way to pass the 2, and one call runs `Print` once. Under the new lines the loop runs with `viasEnviadas` at 0 and then at 1, calls `Print` twice, and stops when the counter reaches 2. If the count is 3 and the second `Print` throws the converted exception with the message "Falha", the counter is 1 and the caller receives "Falha (1 de 3 vias já enviadas para a impressora)". If the first `Print` throws, the counter is 0 and the message is just "Falha".

A count of 0 or a negative count has no sensible meaning here. Without a check, the loop would simply not run and the method would return as though it had printed, which is the worst outcome for a receipt. I throw `ArgumentOutOfRangeException` before the `try`, so a wrong argument is never mixed up with the printer error handling. The existing method always passes 1 and cannot trigger it. The check also applies when the call would end in a preview, so a bad count fails the same way whatever printer is configured.

Exceptions with any other HResult still go through the bare `throw`, so they reach the caller unchanged and without the number of copies sent. Wrapping them to add the number would change the exception type that callers see, and I do not want that as a side effect. Two comments need mending as well: the file header says that everything runs inside the try block, and the catch comment says that the new exception carries only the original message.

Tests should pin down that a three-argument call sends one job, that a count of 2 sends two jobs, and that an empty printer name opens one preview whatever the count is. They should also check that 0 raises the argument error before anything is printed, and that the suffix appears only after a partial failure. The method creates its own `XtraReport`, so the job counts probably have to be checked against a paused print queue rather than in a pure unit test.

@@ -2,9 +2,10 @@
  * Renders a single statement record through a report layout file and sends it to a printer, or
  * shows a preview when no printer is named. It follows the same order as the anomaly printer:
  * choose the layout path, check that the file exists, bind a one-item list, resolve "PADRAO" to
- * the default printer, then print or preview. All of this runs inside a try block. An exception
- * with one specific HResult is turned into ImpressoraException, and every other exception is
- * rethrown unchanged.
+ * the default printer, then print or preview. The caller may ask for several copies, and each one
+ * is sent as its own print job. The number of copies is checked first, and everything after that
+ * runs inside a try block. An exception with one specific HResult is turned into
+ * ImpressoraException, and every other exception is rethrown unchanged.
  */
 namespace Zalneren.BLL.Report
 {
@@ -21,8 +22,25 @@
 
     public class Extrato
     {
+        // Prints a single copy.
         public void Imprimir(Zalneren.Component.Foods.Report.Model.Extrato extrato, string nomeImpressora, string modeloImpressaoPedido = "")
         {
+            Imprimir(extrato, nomeImpressora, modeloImpressaoPedido, 1);
+        }
+
+        // Prints quantidadeVias copies. The number only applies to direct printing, because the
+        // preview dialog is always opened once.
+        public void Imprimir(Zalneren.Component.Foods.Report.Model.Extrato extrato, string nomeImpressora, string modeloImpressaoPedido, int quantidadeVias)
+        {
+            if (quantidadeVias < 1)
+            {
+                throw new ArgumentOutOfRangeException("quantidadeVias", "A quantidade de vias deve ser maior que zero.");
+            }
+
+            // Declared outside the try block so that the catch block can tell how many copies had
+            // already been sent when the printer failed.
+            int viasEnviadas = 0;
+
             try
             {
                 // The layout binds to a collection, so the single statement is wrapped in a
@@ -53,22 +71,32 @@
                     nomeImpressora = printerSettings.PrinterName;
                 }
 
-                // A null or empty printer name opens the preview dialog, and any other name prints
-                // directly.
+                // A null or empty printer name opens the preview dialog once, whatever the number
+                // of copies. Any other name prints directly, with one Print call per copy, so that
+                // a receipt printer can cut the paper between the copies.
                 if (string.IsNullOrEmpty(nomeImpressora))
                     report.ShowPreviewDialog();
                 else 
-                    report.Print(nomeImpressora);
+                    while (viasEnviadas < quantidadeVias)
+                    {
+                        report.Print(nomeImpressora);
+                        viasEnviadas++;
+                    }
 
                 report.Dispose();
             }
             catch (Exception ex)
             {
                 // Only this exact HResult value is converted, and the new ImpressoraException
-                // carries only the original message, not the original exception.
+                // carries the original message, not the original exception. If only some of the
+                // copies had been sent, the message also says how many.
                 if (ex.HResult == -2146233087)
                 {
-                    throw new Component.Infra.Extensions.ImpressoraException(ex.Message);
+                    string mensagem = ex.Message;
+                    if (viasEnviadas > 0 && viasEnviadas < quantidadeVias)
+                        mensagem = string.Format("{0} ({1} de {2} vias já enviadas para a impressora)", ex.Message, viasEnviadas, quantidadeVias);
+
+                    throw new Component.Infra.Extensions.ImpressoraException(mensagem);
                 }
                 else
                 {
